Asking for a batch status or a document file with a missing or blank package ID still sends a SOAP request to the ledger service. The caller then gets a remote fault or a meaningless reply back. These calls should reject such an ID immediately, with a clear argument error, before any network traffic.

Today `getBatchStatus` and `receiveDocumentFile` pass their package ID straight into `this.Invoke`. Their async counterparts pass it straight into `this.InvokeAsync`. Nothing checks the value first. A null, empty or whitespace-only ID is serialised into the request and sent to the live or test endpoint. The caller then has to make sense of whatever comes back, probably a SOAP fault or a status that describes no package. For a client that talks to a government service, that costs a round trip. It also hides the real mistake, which is a local bug in the caller.

I want to validate the ID at the edge of the proxy, in the public entry points. I considered checking only inside the async completion handlers, but by then the request has already gone out. I also considered leaving it to the shared base class, but that class knows nothing about package IDs. The one-argument async overloads just forward to the two-argument ones. So guarding the synchronous method and the two-argument async method covers every path for both operations. I use `string.IsNullOrWhiteSpace` and throw `System.ArgumentException` with the parameter name as it stands, `paketID` or `PaketID`. That way the error points at the argument the caller actually passed.

For the async overloads the exception is thrown synchronously, before `InvokeAsync` runs. No completed event fires for a rejected call. That is normal for argument errors and matches how the framework treats a bad argument in an async-pattern method. `sendDocumentFile` takes an `attachment` object and has no package ID, so it stays as it is. Valid IDs behave exactly as before, and the existing test client that only sets `Url` is unaffected.

Take `getBatchStatus("")` as an example. Today it reaches `Invoke("getBatchStatus", ...)` and a request goes out. With the check it throws `ArgumentException` naming `paketID`, and no request is sent. `receiveDocumentFileAsync("   ", state)` today queues a request. With the check it throws before queuing. A test should call each entry point with null, empty and whitespace IDs against the stub server and assert that the exception is thrown and that the server received no request.

@@ -97,6 +97,9 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:GetBatchStatus", ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped, RequestNamespace="http://webservice.edefter.gib.gov.tr/", ResponseNamespace="http://webservice.edefter.gib.gov.tr/", Use=System.Web.Services.Description.SoapBindingUse.Literal)]
         [return: System.Xml.Serialization.XmlElementAttribute("return", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public durum getBatchStatus([System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string paketID) {
+            if (string.IsNullOrWhiteSpace(paketID)) {
+                throw new System.ArgumentException("Package ID must not be null or empty.", "paketID");
+            }
             object[] results = this.Invoke("getBatchStatus", new object[] {
                         paketID});
             return ((durum)(results[0]));
@@ -107,6 +110,9 @@
         }
         
         public void getBatchStatusAsync(string paketID, object userState) {
+            if (string.IsNullOrWhiteSpace(paketID)) {
+                throw new System.ArgumentException("Package ID must not be null or empty.", "paketID");
+            }
             if ((this.getBatchStatusOperationCompleted == null)) {
                 this.getBatchStatusOperationCompleted = new System.Threading.SendOrPostCallback(this.OngetBatchStatusOperationCompleted);
             }
@@ -124,6 +130,9 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:ReceiveDocumentFile", ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped, RequestNamespace="http://webservice.edefter.gib.gov.tr/", ResponseNamespace="http://webservice.edefter.gib.gov.tr/", Use=System.Web.Services.Description.SoapBindingUse.Literal)]
         [return: System.Xml.Serialization.XmlElementAttribute("return", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public attachment receiveDocumentFile([System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] string PaketID) {
+            if (string.IsNullOrWhiteSpace(PaketID)) {
+                throw new System.ArgumentException("Package ID must not be null or empty.", "PaketID");
+            }
             object[] results = this.Invoke("receiveDocumentFile", new object[] {
                         PaketID});
             return ((attachment)(results[0]));
@@ -134,6 +143,9 @@
         }
         
         public void receiveDocumentFileAsync(string PaketID, object userState) {
+            if (string.IsNullOrWhiteSpace(PaketID)) {
+                throw new System.ArgumentException("Package ID must not be null or empty.", "PaketID");
+            }
             if ((this.receiveDocumentFileOperationCompleted == null)) {
                 this.receiveDocumentFileOperationCompleted = new System.Threading.SendOrPostCallback(this.OnreceiveDocumentFileOperationCompleted);
             }
